Two things go wrong when a report is running in the background. If the report throws, the exception comes back out of the completion callback on a thread-pool thread and takes the whole program down instead of being shown to the user. Separately, the window can be closed while the report is still running, even though the worker keeps calling back into it.

A failed report should show its error in a message box and leave the window usable. A close requested during a report should wait until the report ends and then go ahead as usual, still subject to the controller's exit check.

Clicking Create hands GenerateBugReport to a delegate's BeginInvoke with ReportEnded as the completion callback, so ReportEnded runs on a thread-pool thread. ReportEnded calls EndInvoke inside a try with only a finally. The finally posts the UI restore with BeginInvoke, and then whatever EndInvoke rethrew keeps travelling up out of the callback. An exception escaping a thread-pool callback is unhandled, and on the .NET Framework that ends the process. The comment says the finally restores the UI "either way", and it does post that. But the program dies right after, so the user never sees the restored window. GenerateBugReport probably catches and reports most of its own failures, but anything it lets through becomes a crash.

The second weakness is in MainForm_FormClosing. It asks only reportControler.CanExit(). Nothing in the form stops a close while the worker is still running. That worker calls ShowInformation and ShowQuestion, which use Invoke, and it ends in ReportEnded, which uses BeginInvoke. Once the form is closed and its handle destroyed, those calls throw InvalidOperationException on the worker thread. That is the same kind of crash again. So both problems share one cause: the worker's callbacks into the form must not fail.

For the exception, I catch it in ReportEnded and pass its message to ShowInformation under Resources.MSG_ERR_TITLE. ShowInformation already marshals itself onto the UI thread through Invoke, so calling it from the pool thread is fine. It blocks until the box is dismissed, and then the finally posts the restore. I use ShowInformation rather than ShowInformationEx because the latter needs a leading message, and no existing resource text fits a failed report in general.

For closing, I could simply cancel and ignore the request. But then a user who clicks Close, or closes from the title bar, during a long report gets no response at all. I keep the request instead. Two bool fields carry the state: reportRunning is set right after btnCreate is disabled, and closePending records a close asked for meanwhile. MainForm_FormClosing cancels and sets closePending while reportRunning is true, and otherwise falls through to the CanExit check unchanged.

The restore delegate posted from ReportEnded clears reportRunning. If closePending is set, it clears it and calls Close(), which raises FormClosing again. This time reportRunning is false, so CanExit decides just as it does today. Both fields are only read and written on the UI thread (the click handler, FormClosing, and the posted delegate), so they need no locking or volatile.

Example one: the user clicks Close mid-report and CanExit would return true. Today the form closes at once. The worker's later BeginInvoke in ReportEnded then finds no handle and throws on the pool thread. With the new lines, e.Cancel is true and closePending is true, and the window stays up. When the report ends, the log height comes back, btnCreate is re-enabled, and Close() runs, which closes the window because CanExit agrees. Example two: the report throws an exception whose message is M. Today the process ends. With the new lines, a box titled with MSG_ERR_TITLE shows M, then the log and button are restored and the window stays usable.

Some edge cases. A shutdown or logoff during a report is also held back by the cancel, which I accept because the report is only delayed, not lost. If CanExit returns false on the deferred close, closePending is already cleared, so a later close is judged fresh. The using block in the test calls Dispose without Close, so FormClosing never runs there, and constructing the form behaves as before. Application.Run(new MainForm()) is unaffected apart from the deferred close. The comments in ReportEnded and FormClosing are reworded so they still match what the code now does.

A test should pin down that FormClosing sets e.Cancel while a report is marked running, and that it still follows CanExit when no report runs. Ideally it should also check that a controller whose GenerateBugReport throws leads to a shown message rather than an unhandled exception. That would need a fake IUIServices path, which probably still has to be arranged in the test setup.

@@ -30,6 +30,11 @@
 		private ReportControler reportControler;
 		private TextBox messageLog;
 		private int messageLogHeight;
+		// Set from the click that starts a report until the UI is restored after it; read and
+		// written on the UI thread only.
+		private bool reportRunning;
+		// A close asked for while a report runs, carried out once the report has ended.
+		private bool closePending;
 
 		public event ActivateAppHandler ActivateAppEvent;
 
@@ -117,6 +122,8 @@
 			// Disabled before the worker starts, so a second click cannot start another report in
 			// the same work folder.
 			btnCreate.Enabled = false;
+			// Marks the report as running, so that closing the window waits for it to end.
+			reportRunning = true;
 			// Under Mono a control that scrolls on this thread while the progress window's thread runs
 			// its own message loop freezes both (mono/mono#20598). The message log scrolls as the
 			// report adds lines, so it is folded to no height until the report has ended.
@@ -132,11 +139,18 @@
 
 		private void ReportEnded(IAsyncResult result)
 		{
-			// EndInvoke rethrows any exception from the report; the finally restores the UI either
-			// way.
+			// EndInvoke rethrows any exception from the report. This callback runs on a
+			// thread-pool thread, where an exception that escapes would end the whole program, so
+			// the exception is caught and shown instead; the finally restores the UI either way.
 			try
 			{
 				((ReportControler.DoBugReport)result.AsyncState).EndInvoke(result);
+			}
+			catch (Exception ex)
+			{
+				// ShowInformation marshals itself onto the UI thread; the window is still open,
+				// since closing waits for the report to end.
+				ShowInformation(Resources.MSG_ERR_TITLE, ex.Message);
 			}
 			finally
 			{
@@ -148,6 +162,14 @@
 					// Brings the caret into view once the log has its height back.
 					messageLog.ScrollToCaret();
 					btnCreate.Enabled = true;
+					reportRunning = false;
+					// A close asked for during the report is carried out now; CanExit still has
+					// its say.
+					if (closePending)
+					{
+						closePending = false;
+						Close();
+					}
 				}));
 			}
 		}
@@ -159,7 +181,15 @@
 
 		private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			// The form stays open whenever the controller's CanExit returns false.
+			// While a report runs the worker still calls back into this form, so the close is put
+			// off until the report has ended and is then asked for again.
+			if (reportRunning)
+			{
+				e.Cancel = true;
+				closePending = true;
+				return;
+			}
+			// Otherwise the form stays open whenever the controller's CanExit returns false.
 			e.Cancel = !reportControler.CanExit();
 		}
 
